Approval list entries can be added and deleted, but not edited: calling Update always ends in NotSupportedException. Correcting one entry means deleting it and adding it again by hand, and if the second step fails the entry is gone.

Update should change the stored entry with the same key. If that key is not in the file, it should fail with a DataException. If the new values cannot be written, the caller should get a DataException and the previous entry should be back in place. With no file open it should do nothing, like the other operations. Initialize stays unsupported.

Update is a dead end today. Its whole body throws NotSupportedException, whatever the entity holds and whether or not a file is open, and the comment at the top of the file says as much: entries can be added or deleted but not edited. Whoever wants to correct an entry has to call Remove and then Add, and has to cope alone with the moment between the two.

That moment is the real weakness. Once the delete has gone through, the stored values exist only in whatever object the caller happened to keep. If the following insert fails, the approval list is one entry short. The repository is the right place to own this sequence, because it is the code that holds the fetched record at the time of the delete.

The first design question is how to write the change. The record class probably has some way to write over a fetched entry in place, but nothing in the lines I am working with uses one, and I would have to check how it behaves with this record type. Fetch, delete and insert, on the other hand, are already exercised here: Remove fetches with FetchEQ(0, true) and deletes, while Add inserts and reads back with FetchEQ(0, false). I build Update from those operations, so it depends on no behaviour that the class does not already depend on.

Update therefore takes the key from the entity, fetches the stored entry through a fresh object carrying only that key, keeps the fetched values, deletes, and calls Add with the new entity. The fresh object matters. If I put the caller's entity in the record before fetching, the fetch would probably fill it with the stored values and wipe out the very changes it is meant to save.

If the key is not in the file, Remove simply ignores it, and that is sensible for a delete because the wanted state is already reached. For an edit it is not: the caller believes something was changed. So Update throws a DataException saying that the entry does not exist. I prefer that to quietly inserting, since turning an edit into an add would bring back an entry that somebody else has just removed.

With a file number of zero, Update does nothing, because Get, Remove and the full listing already sit behind the same check on _fileNum. A caller who today gets NotSupportedException without an open file will now get a silent return. That is a visible difference, but it makes Update behave like its neighbours instead of being the one operation with its own rule.

The failure path deserves the most care. Add can fail in two ways: the insert itself can throw, or the read-back can go wrong, in which case Add probably raises its own exception. In both cases Update has to bring the old entry back, and in the second the new entry may already be in the file. So putting back starts with Remove on the key, which does nothing if the key is absent, and only then adds the previous values. Otherwise the old entry might collide with a half-confirmed new one.

After a successful put-back, Update throws a DataException that says the entry could not be updated and carries the first failure as its inner exception. Letting the first exception escape unchanged would be shorter, but its text would probably talk about adding, and that is confusing for somebody who asked for an edit.

If putting back fails as well, the caller must know, because the file may then really lack the entry. That case gets its own message, and both failures travel along in an AggregateException. Hiding the second one would lead the caller to think that the old values are still there, which is worse than the original failure.

Take key A100, stored in the file, with a changed entity passed to Update. Under the present lines the call throws NotSupportedException and the stored entry is untouched. Under the new lines the old A100 is fetched with the second argument true, deleted, and replaced by the entity's values. If the insert for A100 throws, Remove("A100") finds nothing, the previous values are added again, and the caller receives a DataException whose inner exception is the insert failure. For B200, which is not stored, FetchForRemoval returns null and the DataException is thrown before any delete.

Update needs exactly the fetch that Remove does, so I move that into FetchForRemoval, which returns null when the key is unknown, and let both use it. The constructor call with _fileNum, _dataFolder, RecordNum and DataMapper is spelled out in Get, Add, Remove and the listing; I gather it in CreateRecord so that the fetch Update relies on opens the same file and record number as the rest. In Get, Add and the listing only the construction moves; the fetch calls that follow it keep their arguments.

Two comments become stale and have to follow. The header must stop claiming that entries cannot be edited and should describe the put-back, while still saying that Initialize throws. The summary on Remove describes the second argument of the fetch; that detail belongs with FetchForRemoval now, and Remove only needs to say that an unknown key is ignored.

This is not atomic, and I accept that. Another reader can look between the delete and the insert and briefly miss the entry, and a process that dies there leaves it out. Closing that gap would need a transaction around both steps, and I have nothing in these lines to build one on. One assumption needs checking against the record class: that Delete leaves the object in Data alone, since the previous values are held through that reference.

Tests should pin down a plain edit read back through Get, an unknown key raising DataException and leaving the list as it was, and a zero file number returning quietly. The valuable one is a forced failure of the insert, after which Get must return the old values and the exception must carry the original cause. A failure in the read-back after a good insert should end the same way, with one entry under the key. Initialize should still throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and removes APApprovalList records, keyed by a string, in MASTER.APM through
- * GenericRecord and a lazily built APApprovalListDataMapper. Get, Add, Remove and
- * GetAllAPApprovalList act only when the file number is nonzero. Update and Initialize throw
- * NotSupportedException, so entries can be added or deleted but not edited.
+ * GenericRecord and a lazily built APApprovalListDataMapper. Get, Add, Remove, Update and
+ * GetAllAPApprovalList act only when the file number is nonzero. Update replaces the stored
+ * entry that has the same key, and puts the old one back when the new one cannot be written.
+ * Initialize throws NotSupportedException.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
@@ -33,6 +34,14 @@
             get { return _dataMapper ?? (_dataMapper = new APApprovalListDataMapper()); }
         }
 
+        /// <summary>
+        /// Builds a record on the open file that holds the given data.
+        /// </summary>
+        private GenericRecord<APApprovalList> CreateRecord(APApprovalList data)
+        {
+            return new GenericRecord<APApprovalList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = data };
+        }
+
         public override void OpenSession(string dataFolder, int fileNum)
         {
             _dataFolder = new DataFolder(dataFolder);
@@ -47,10 +56,7 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<APApprovalList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new APApprovalList { PrimaryKey = key }
-                };
+                var record = CreateRecord(new APApprovalList { PrimaryKey = key });
                 if (record.FetchEQ(0))
                 {
                     record.Data.RepositoryQualifiedName = QName;
@@ -69,7 +75,7 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<APApprovalList>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = entity };
+                var record = CreateRecord(entity);
                 record.Insert();
                 var retrieved = record.FetchEQ(0, false);
                 if (!retrieved)
@@ -80,26 +86,49 @@
         }
 
         /// <summary>
-        /// Fetches with the second argument set to true before deleting; an unknown key is ignored.
+        /// Deletes the entry stored under the key; an unknown key is ignored.
         /// </summary>
         public override void Remove(string key)
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<APApprovalList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new APApprovalList { PrimaryKey = key }
-                };
-                if (record.FetchEQ(0, true))
+                var record = FetchForRemoval(key);
+                if (record != null)
                 {
                     record.Delete();
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the stored entry that has the entity's key. Does nothing when no file is open.
+        /// Throws a DataException if there is no such entry, or if the new one cannot be written;
+        /// in the latter case the previous entry is put back first.
+        /// </summary>
         public override void Update(APApprovalList entity)
         {
-            throw new NotSupportedException();
+            if (_fileNum != 0)
+            {
+                string key = entity.PrimaryKey;
+                var record = FetchForRemoval(key);
+                if (record == null)
+                {
+                    throw new DataException("Data Conflict: APApprovalList could not be updated because it does not exist.");
+                }
+
+                // Holds on to the stored values, since the delete takes them out of the file.
+                var previous = record.Data;
+                record.Delete();
+                try
+                {
+                    Add(entity);
+                }
+                catch (Exception ex)
+                {
+                    PutBack(key, previous, ex);
+                    throw new DataException("Data Conflict: APApprovalList could not be updated.", ex);
+                }
+            }
         }
 
         public override void Initialize(APApprovalList entity)
@@ -118,10 +147,7 @@
 
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<APApprovalList>(_fileNum, _dataFolder, RecordNum, DataMapper)
-                {
-                    Data = new APApprovalList()
-                };
+                var record = CreateRecord(new APApprovalList());
                 // Walks index 0 from its first entry, adding each one until FetchNext reports no
                 // more.
                 bool retrieved = record.FetchFirst(0);
@@ -141,6 +167,35 @@
         }
 
 
+        /// <summary>
+        /// Fetches the entry by key with the second argument set to true, ready to be deleted;
+        /// returns null when the key is unknown.
+        /// </summary>
+        private GenericRecord<APApprovalList> FetchForRemoval(string key)
+        {
+            var record = CreateRecord(new APApprovalList { PrimaryKey = key });
+            return record.FetchEQ(0, true) ? record : null;
+        }
+
+        /// <summary>
+        /// Stores the previous entry again after a failed update. If that fails too, throws a
+        /// DataException that carries both failures.
+        /// </summary>
+        private void PutBack(string key, APApprovalList previous, Exception cause)
+        {
+            try
+            {
+                // The new entry may have been written before the failure, so the key is cleared.
+                Remove(key);
+                Add(previous);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException("Data Conflict: APApprovalList could not be updated and its previous entry could not be put back.",
+                    new AggregateException(cause, ex));
+            }
+        }
+
         public APApprovalListRepository() : base() { }
         /// <summary>
         /// Opens the session on MASTER.APM within the connection's data folder.
